GetTableData always answers with draw 1 and every row, and recordsFiltered always repeats the full count. A table that asks for one page, or that has a search term, cannot be served properly and must take the whole list each time.

Please make it honour the query values draw, start, length and search[value]. The search should ignore case and cover every cell except the constant first one. recordsFiltered should count the matches, and rows and counts should come from one fetch. Requests without these values must keep today's reply shape and all rows. Column ordering is not part of this.

The reply from GetTableData already has the shape of a server-side table protocol: draw, recordsTotal, recordsFiltered and data. The values behind those names are not answers to a request, though. draw is the literal 1, both counts are the size of a full list, and data is the whole of developlist. Nothing in those lines looks at what the browser asked for, so a table working in server-side mode cannot page or search against this method.

The fixed draw matters more than it seems. A table widget usually numbers its requests and uses the echoed number to throw away replies that arrive late. With draw stuck at 1, a second or third request probably looks stale to the widget, and its rows may never be drawn. Echoing the number is therefore as much a part of this as cutting the rows down.

There is also an awkwardness that filtering would make worse. The comment above the loop says that the loop and the two counts each call assdetailsLists again, so rows and counts come from separate fetches. If the remote data changes between them, the totals can disagree with the rows. Once recordsFiltered has to be the number of matches among recordsTotal rows, that is no longer tolerable, so the loop walks assList, which the method has already fetched, and both counts derive from the rows built there. The visible side effect is fewer remote requests per call, and the numbers in one reply always belong together.

I read the values from the query string instead of adding parameters to the web method. The method is a GET script method with no arguments today, and callers that pass nothing must keep working. Also, search[value] is not a legal C# parameter name, so at least that one has to be looked up by its text anyway. Reading all four in the same way is simpler than a mix.

The other option would be to push paging down to the remote service. I do not want to rest on that: a remote search or a remote total would be a change to a contract that this class only consumes, and the present reply needs the full count in any case. Filtering the fetched list here is enough and keeps the change in one class.

For the search I filter the finished string rows and not the entity objects. That way the user searches exactly what the reply carries, including any conversion to text. The first cell is the literal "0" in every row, so it has to be left out; otherwise a search for 0 would match everything. A cell may be null, since the values are added as they come, so the match checks for that before calling IndexOf. The comparison is ordinal and ignores case, and the term is trimmed so that a stray space does not empty the table.

Take three rows whose CategoryType values are "Hotel", "hotel" and "School", with no other cell containing that word, and a request with draw=4, start=0, length=1 and search[value]=hotel. Today the reply has draw 1, recordsTotal 3, recordsFiltered 3 and all three rows. With the new behaviour it has draw 4, recordsTotal 3, recordsFiltered 2 and only the first row. Asking again with draw=5 and start=1 gives the second row, with the same two counts.

The same three rows with no query values at all give draw 1, both counts 3 and three rows, before and after. That follows from the defaults: draw falls back to 1, start to 0, length to AllRows, and a missing search term keeps every row. A caller that already sends these values and has been relying on getting everything back will notice the difference, but that difference is what is being asked for.

The edges need settled answers. A length of -1 is the usual way for a table to ask for all rows, so any negative length means no limit, and AllRows is that same -1. A length of 0 is taken literally and gives no rows. A start beyond the last match gives an empty data list with the counts intact, and a negative start behaves like 0 because Skip treats it so. Text that is not a whole number falls back to the default for that value, because a malformed page number is a poor reason to fail the whole table.

A search that finds nothing is different from a fetch that finds nothing. The first still returns the full JSON object, with recordsFiltered 0 and an empty data list, so the table can say that no entries match. The second keeps returning string.Empty, as the method's summary already states, and it carries no draw number. I leave that alone because a caller may test for the empty string, and I widen the summary so that both cases are described.

I keep column ordering out. It would need decisions about how to compare reference numbers and categories, and rows in the order the service delivers them are a reasonable result until someone wants more. GetTableDatas also stays as it is, since it writes raw objects and has no envelope to put a draw number or counts into; the header comment says plainly that it ignores the query values.

Tests should pin down the request with no query values, the hotel example above, a search for 0 that matches only when a cell other than the first contains it, a null cell during a search, length -1 against length 0, a start past the end, and an unreadable draw that comes back as 1. FilterRows and TakePage need no request, so they can be exercised through plain lists, though as private methods they are probably best reached through GetTableData with a prepared context and a stubbed remote service.

@@ -3,7 +3,8 @@
  * GET script methods. Both get their rows from a private helper that calls the remote service at
  * ZaldetorWebUrl with a fixed path; when rows come back, the helper stores the first row's
  * AgentName in Session["clearanceAgentName"]. GetTableData reshapes each row into five strings
- * under draw, recordsTotal, recordsFiltered and data. GetTableDatas writes the raw row objects
+ * under draw, recordsTotal, recordsFiltered and data, and honours the draw, start, length and
+ * search[value] query values. GetTableDatas ignores those values and writes the raw row objects
  * straight to the response.
  */
 using System;
@@ -28,6 +29,10 @@
     [System.Web.Script.Services.ScriptService]
     public class DtServerSides : System.Web.Services.WebService
     {
+        // Page length that means "no limit". Tables send -1 for it, and it also stands in when no
+        // length is sent.
+        private const int AllRows = -1;
+
         /// <summary>
         /// The path is built from fixed values, giving
         /// api/DisplayDefaulterAssesHarmSummary/10/2019/0. Each call makes a fresh remote request
@@ -52,6 +57,10 @@
         /// <summary>
         /// WebMethod(true) turns on session state, which the helper needs for Session. Returns
         /// string.Empty when no rows arrive and null after a logged exception.
+        /// The optional query values draw, start, length and search[value] choose the rows: the
+        /// search is applied first, then the page is cut from the matches. recordsTotal counts all
+        /// rows and recordsFiltered the matches. A search without matches still returns the JSON
+        /// object, with an empty data list.
         /// </summary>
         [WebMethod(true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = true)]
@@ -67,9 +76,8 @@
                 }
                 var developlist = new List<List<string>>();
 
-                // This loop and the two counts below each call assdetailsLists again, so rows and
-                // counts come from separate fetches.
-                foreach (var f in assdetailsLists())
+                // Rows and both counts come from the one fetch above, so they always agree.
+                foreach (var f in assList)
                 {
                     var developers = new List<string>();
                     // The first cell of every row is the literal "0".
@@ -80,12 +88,17 @@
                     developers.Add(f.CategoryType);
                     developlist.Add(developers);
                 }
+                var matches = FilterRows(developlist, Context.Request.QueryString["search[value]"]);
+                var start = ReadRequestNumber("start", 0);
+                var length = ReadRequestNumber("length", AllRows);
+
                 var result = new
                 {
-                    draw = 1,
-                    recordsTotal = assdetailsLists().Count,
-                    recordsFiltered = assdetailsLists().Count,
-                    data = developlist
+                    // Echoed so that the table can match this reply to its request.
+                    draw = ReadRequestNumber("draw", 1),
+                    recordsTotal = developlist.Count,
+                    recordsFiltered = matches.Count,
+                    data = TakePage(matches, start, length)
                 };
                 var jsonParams = JsonConvert.SerializeObject(result);
 
@@ -102,6 +115,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. A value that is missing or does not parse
+        /// gives the fallback.
+        /// </summary>
+        private int ReadRequestNumber(string name, int fallback)
+        {
+            int number;
+            return int.TryParse(Context.Request.QueryString[name], out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which any cell after the first contains the term, ignoring case. The
+        /// first cell is the same in every row, so it is not searched. A blank term keeps all rows.
+        /// </summary>
+        private static List<List<string>> FilterRows(List<List<string>> rows, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return rows;
+            }
+
+            var wanted = term.Trim();
+            return rows
+                .Where(row => row.Skip(1).Any(cell => cell != null
+                    && cell.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the rows. A negative length, such as AllRows, sets no limit, and a
+        /// start past the last row gives an empty page.
+        /// </summary>
+        private static List<List<string>> TakePage(List<List<string>> rows, int start, int length)
+        {
+            var page = rows.Skip(start);
+            if (length >= 0)
+            {
+                page = page.Take(length);
+            }
+
+            return page.ToList();
         }
 
 
